Reject on a Postbuchuser gives up the lock and clears Modified, but the object keeps every rejected value. A right that was switched on and then cancelled still looks granted. Modified is also unreliable, because changing a right, the user or the Postbuch does not set it.

Reject should bring back the values last loaded or saved. A new record that was never saved has none, so it keeps its values. Modified should become true when one of these values really changes, and false when the row is reloaded, even if it was set by hand before. Setting Modified directly must keep working.

I start with what Reject does today. It sets Modified to false and calls LeaveEditmode, and nothing else. The five values that belong to the row, namely PBUser, Postbuch, Leserecht, Schreibrecht and Löschrecht, stay exactly as the caller left them. After a cancelled edit the object therefore claims to be unmodified while it holds values that the database has never seen.

The second half of the problem is Modified itself. The three rights, PBUser and Modified are all auto-properties, and the setter of Postbuch only assigns postbuchx. None of these setters touches Modified. The flag is therefore only as good as the caller's discipline in setting it by hand, and a caller who forgets gets a false answer.

A concrete case shows both faults. Suppose the stored row has Leserecht true, Schreibrecht false and Löschrecht false. A caller takes the lock and sets Schreibrecht to true. Under the present lines Modified is still false at this point. The caller then calls Reject, and Schreibrecht is still true, Modified is false and the lock is gone. If Save is called on the same object later, it would probably write the right that the user had cancelled.

With the new lines the same sequence behaves differently. Setting Schreibrecht to true makes Modified true, because the new value differs from the old one. Reject then copies the stored values back, so Schreibrecht is false again and Leserecht is still true. After that Modified is cleared and the lock is released. The object matches the row as it was last loaded.

The object needs a memory of the stored row for this, and I keep it as one small private class, Datenstand, with readonly fields for the five values. The field gespeichert holds the current instance. Because an instance never changes, later edits to the object cannot leak into it, and a newer state simply replaces the old one. Five separate "old value" fields would work too, but then every place that updates them would have to remember all five.

The obvious alternative is to let Reject call Load again, since Load already reads the row. I decide against it. Reject would then need a database query merely to cancel, and Load throws an ApplicationException when the row is not found, so cancelling could fail. It would also be useless for a new record, which has no row to read. Restoring from memory has none of these problems. The price is that Reject returns to the values this object last knew, and not to whatever another user has written since. That is the right meaning for cancelling, and QueryEditmode still reloads before the next edit.

Load has to change along with the setters. Today it assigns through the properties, and with setters that track changes every load would look like an edit. I therefore build the Datenstand from the reader, in the same column order as now, and copy it into the backing fields through SetStand, which bypasses the setters. A side benefit is that all five values are read before any of them is assigned, so an exception while reading a column no longer leaves the object half replaced.

Load also sets Modified to false at the end. This matters for QueryEditmode, which reloads the row after it has obtained the lock. If a caller changes a right before taking the lock, the reload overwrites that change, and a flag that stayed true would then describe an edit that no longer exists. The consequence is that a Modified set by hand before QueryEditmode is cleared as well. A caller would notice that, so it belongs in the task. Whether any caller sets the flag in that order still has to be checked.

For the setters I had to choose between a flag and a comparison against the stored values on every read of Modified. A computed value would turn false again when a user switches a right on and then off. However, it would also ignore a caller who assigns Modified = false on purpose, and the setter is public. I keep the plain flag and only raise it when a value differs from the current one. Switching a right on and off again therefore leaves Modified true, which costs at most one unnecessary save.

For PBUser and Postbuch a comparison by reference alone would be too strict. Load creates fresh objects from the stored IDs, so a caller who assigns its own instance for the same record has not changed the row. The two helper methods therefore treat objects with the same ID as equal. The exception is ID 0: in this class that is the ID of a record without a row, and I assume the same convention probably holds for User and Postbuch. Two different objects with ID 0 count as different. The setter stores the new reference in every case, so the caller always reads back the object it assigned.

In Save the stored state must advance only when the data is really in the database. I take the new Datenstand directly after Commit and before LeaveEditmode. If something before Commit throws, gespeichert still holds the previous values, and a caller who gives up after a failed Save can call Reject and get the old row values back. If releasing the lock throws after Commit, an existing record already remembers what was written.

A new record needs a little more care. Until its first successful Save gespeichert is null, and Reject then leaves the values alone, exactly as it does now. The catch branch for IsNew drops the locker and resets ID to 0, so I also set gespeichert to null there. Otherwise an exception from LeaveEditmode could leave a record that calls itself new but still has a stored state.

As for callers, I know that Postbuch builds these objects with the constructor that takes a user and an ID and that it iterates over the result of GetPBUser. Neither of these needs to change, because no signature changes and a freshly loaded object still reports Modified as false. Code that reads Modified to decide whether to save would now see true in cases where it was silently false before, and that is the intention.

Tests should pin down the sequence above with all five values, including the same Postbuch and PBUser instances after Reject. They should also cover that assigning an equal right, or another Postbuch object with the same nonzero ID, leaves Modified false. Two further cases matter: a successful Save followed by an edit and Reject must return to the saved values and not to the ones loaded first, and Reject on a never saved record must keep its values. Finally, a change made before QueryEditmode must be gone afterwards, with Modified false.

@@ -5,7 +5,9 @@
  * pbUserID. A new object starts without a locker and with IsNew and Modified set. Callers take the
  * lock with QueryEditmode, which reloads the row, and then call Save or Reject. Save runs in a
  * transaction: it inserts or updates, marks the locker modified, commits and then releases the
- * lock.
+ * lock. The object remembers the values last loaded or committed; Reject returns to them without
+ * a query. Changing one of these values through its property sets Modified, loading the row
+ * clears it.
  */
 using System;
 using System.Data;
@@ -26,6 +28,15 @@
 		/// </summary>
 		private WindowsControlLibrary.DataRowLocker 	rowVersionInfo;
 		private Postbuch			postbuchx;
+		private User				pbUser;
+		private bool				leserecht;
+		private bool				schreibrecht;
+		private bool				löschrecht;
+		/// <summary>
+		/// The values Reject returns to. Null for a new record until its first successful Save,
+		/// because there is no stored row yet.
+		/// </summary>
+		private Datenstand			gespeichert;
 		
 
 
@@ -61,10 +72,24 @@
 		
 		public Postbuch Postbuch {
 			get { return postbuchx; }
-			set { postbuchx  = value;}
-		}
-
-		public User PBUser {get ; set;}
+			set
+			{
+				if (!IsSamePostbuch(postbuchx, value))
+					this.Modified = true;
+				postbuchx = value;
+			}
+		}
+
+		public User PBUser
+		{
+			get { return pbUser; }
+			set
+			{
+				if (!IsSameUser(pbUser, value))
+					this.Modified = true;
+				pbUser = value;
+			}
+		}
 
 		public bool Editiermodus
 		{
@@ -76,14 +101,44 @@
 
 		public bool IsNew			{get ; set;}
 
-		public bool Löschrecht		{get ; set;}
-
-		public bool Leserecht		{get ; set;}
-
+		public bool Löschrecht
+		{
+			get { return löschrecht; }
+			set
+			{
+				if (löschrecht != value)
+					this.Modified = true;
+				löschrecht = value;
+			}
+		}
+
+		public bool Leserecht
+		{
+			get { return leserecht; }
+			set
+			{
+				if (leserecht != value)
+					this.Modified = true;
+				leserecht = value;
+			}
+		}
+
+		/// <summary>
+		/// Set by every property that changes a value of the row. It stays set when the value is
+		/// changed back, until Save, Reject or a reload; callers may also set it themselves.
+		/// </summary>
 		public bool Modified		{get ; set;}
 
-
-		public bool Schreibrecht	{get ; set;}
+		public bool Schreibrecht
+		{
+			get { return schreibrecht; }
+			set
+			{
+				if (schreibrecht != value)
+					this.Modified = true;
+				schreibrecht = value;
+			}
+		}
 
 		#endregion
 		#region ILockableDatensatz Member
@@ -97,6 +152,73 @@
 		private WindowsControlLibrary.DataRowLocker CreateRowVersionInfo()
 		{
 			return new WindowsControlLibrary.DataRowLocker(user, "postbuchuser", "pbUserID", ID);
+		}
+
+		#endregion
+
+		#region Gespeicherter Stand
+		/// <summary>
+		/// The values of the row as last read from or committed to the database. An instance never
+		/// changes; a newer state replaces the whole object.
+		/// </summary>
+		private sealed class Datenstand
+		{
+			public readonly User		PBUser;
+			public readonly Postbuch	Postbuch;
+			public readonly bool		Leserecht;
+			public readonly bool		Schreibrecht;
+			public readonly bool		Löschrecht;
+
+			public Datenstand(User pbUser, Postbuch postbuch, bool leserecht, bool schreibrecht, bool löschrecht)
+			{
+				this.PBUser = pbUser;
+				this.Postbuch = postbuch;
+				this.Leserecht = leserecht;
+				this.Schreibrecht = schreibrecht;
+				this.Löschrecht = löschrecht;
+			}
+		}
+
+		private Datenstand GetStand()
+		{
+			return new Datenstand(this.pbUser, this.postbuchx, this.leserecht, this.schreibrecht, this.löschrecht);
+		}
+
+		/// <summary>
+		/// Writes to the fields and not to the properties, so Modified is not touched.
+		/// </summary>
+		private void SetStand(Datenstand stand)
+		{
+			this.pbUser = stand.PBUser;
+			this.postbuchx = stand.Postbuch;
+			this.leserecht = stand.Leserecht;
+			this.schreibrecht = stand.Schreibrecht;
+			this.löschrecht = stand.Löschrecht;
+		}
+
+		/// <summary>
+		/// Two objects for the same stored record count as the same user. ID 0 means not stored
+		/// yet, so it never makes two different objects equal.
+		/// </summary>
+		private static bool IsSameUser(User a, User b)
+		{
+			if (object.ReferenceEquals(a, b))
+				return true;
+			if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
+				return false;
+			return a.ID != 0 && a.ID == b.ID;
+		}
+
+		/// <summary>
+		/// Same rule as IsSameUser, for the linked Postbuch.
+		/// </summary>
+		private static bool IsSamePostbuch(Postbuch a, Postbuch b)
+		{
+			if (object.ReferenceEquals(a, b))
+				return true;
+			if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
+				return false;
+			return a.ID != 0 && a.ID == b.ID;
 		}
 
 		#endregion
@@ -140,11 +262,15 @@
 
 					// The linked user and Postbuch are rebuilt from the stored IDs on each Load,
 					// replacing any earlier objects.
-					this.PBUser = new User(user, sqlResult.GetInt32("UserID"));
-					this.Postbuch = new Postbuch(this.user, sqlResult.GetInt32("PostbuchID"));
-					this.Leserecht = sqlResult.GetBoolean("Leserecht");
-					this.Schreibrecht = sqlResult.GetBoolean("Schreibrecht");
-					this.Löschrecht = sqlResult.GetBoolean("Loeschrecht");
+					this.gespeichert = new Datenstand(
+						new User(user, sqlResult.GetInt32("UserID")),
+						new Postbuch(this.user, sqlResult.GetInt32("PostbuchID")),
+						sqlResult.GetBoolean("Leserecht"),
+						sqlResult.GetBoolean("Schreibrecht"),
+						sqlResult.GetBoolean("Loeschrecht"));
+					this.SetStand(this.gespeichert);
+					// Any earlier edit has just been overwritten, so nothing is unsaved.
+					this.Modified = false;
 				}
 			}
 			
@@ -155,7 +281,8 @@
 			try
 			{
 				// After the lock succeeds the row is reloaded, so edits start from the current
-				// database values and not from stale fields.
+				// database values and not from stale fields. Changes made before the lock was
+				// taken are lost, and Modified is cleared with them.
 				if (this.rowVersionInfo.QueryEditmode())
 				{
 					this.Load();
@@ -173,8 +300,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns to the values last loaded or saved and releases the lock. A new record that was
+		/// never saved keeps its values.
+		/// </summary>
 		public void Reject()
 		{
+			if (this.gespeichert != null)
+				this.SetStand(this.gespeichert);
 			this.Modified = false;
 			this.LeaveEditmode();
 		}
@@ -217,6 +350,10 @@
 				this.rowVersionInfo.Modify();
 				
 				dbConn.Commit();
+
+				// Only committed values may become the state that Reject returns to; after a
+				// failed Save the previous one stays in place.
+				this.gespeichert = this.GetStand();
 				
 				// The lock is released only after a successful commit; on failure, the catch path
 				// leaves any lock in place.
@@ -232,6 +369,7 @@
 				if (this.IsNew)
 				{
 					this.rowVersionInfo = null;
+					this.gespeichert = null;
 					this.ID = 0;
 				}
 				throw new System.ApplicationException(Ex.Message);
